Two list tests assert the result of an action right after it returns, with no wait. The identity list test does this after File.New and after the Enter rename. The history test does it after typing into the search box. The account test shows that such edits can land after Enter returns, and it pumps before asserting. These three checks do not, so they can race the reload and read the old list.

The tests should wait for each result before checking it. They should also pin it more tightly: File.New adds exactly one identity, the rename neither adds nor loses a row, and the search leaves only the linked entry.

The helpers that drive actions finish with a single Application.DoEvents. Execute runs an ActionManager action and then pumps once. Enter invokes ProcessDialogKey by reflection and then pumps once. One DoEvents only runs the messages already queued at that moment. Anything the page does later, such as reloading the list after a names dialog is confirmed, is not covered by it.

The account test in the same class already relies on this. After Enter it says the edit lands after Enter returns, and it calls DcpmHost.Pump until the reloaded list shows Benno. After Edit.Delete it pumps until praktikum is gone.

The identity list test does the same kinds of things without waiting. After AnswerNames("Clara", "Datz") and Execute("File.New"), it reads Rows("Surname", "Givenname").Last() straight away. After AnswerNames("Benjamin", "Kurz") and Enter(), it reads Rows(...)[1] straight away.

If the names dialog is answered on idle and the list reloads afterwards, these reads see the old list. For File.New, that old list is the three rows "Berger Anna", "Kurz Ben", "Admin Ada". Last() then gives "Admin Ada" instead of "Datz Clara", and index 1 gives "Kurz Ben" instead of "Kurz Benjamin". Whether the test passes then depends on timing, not on the page's behaviour.

The history test has the same gap with the search box. It sets the TextBox's Text to "verknüpft" and reads the rows in the next statement. A list search that filters on a timer, or after the text-changed handling has posted work, would still show three rows at that point.

The fix follows the pattern the file already uses, which is a DcpmHost.Pump with a condition that says the result has arrived.

For File.New, the condition is Rows("Surname", "Givenname").Contains("Datz Clara"). I use Contains rather than Last() == "Datz Clara", because Last() only makes sense once rows exist and says nothing about timing on its own.

For the rename, the condition is Rows("Givenname").Contains("Benjamin"). This mirrors the Benno wait in the account test.

For the search, the condition is grid.Rows.Count == 1. The existing assertion already expects exactly one row from Rows, which counts every grid row, so waiting for a count of one matches what it checks.

I could instead make Execute and Enter pump until some generic "idle" signal. But the helpers cannot know what each action's result looks like. File.New adds a row, Edit.Delete removes one, and a names dialog may be cancelled. So the wait belongs in the tests, next to the assertion it protects, as the account test already does. I only fix the helpers' comments. Right now "DoEvents then runs what the call queued" invites the reader to believe the result is there. They should say that later results still need Pump.

While touching these checks I also sharpen them, since the wait alone would make them pass once the expected row shows up anywhere.

After File.New I compare the whole list with "Berger Anna", "Kurz Ben", "Admin Ada", "Datz Clara". This replaces the Last() check and is strictly stronger: it still demands the new identity in last place, and it also rules out a duplicate or a lost row.

After the rename I keep the index-1 check and add two more. The list must still have four rows, and "Kurz Ben" must no longer appear. An edit that inserted a new row instead of renaming would otherwise slip through, because Contains("Benjamin") and [1] could both hold with a fifth row appended.

I do not assert the full order after the rename. The reload may not keep the other rows' order, and the only existing promise is about index 1.

After the search I add that the single remaining row's Aktion is "Verknüpft". The earlier Select("Aktion", "Verknüpft") already needs exactly one such row among the three, and the search term is that action's text. So the row left by the filter should be that one, not the other Anna Berger / Ben Kurz entry.

There are a few edge cases. If Pump returns on a timeout without the condition becoming true, the assertion that follows still fails with the list as it stands, so nothing is hidden. If the result is already there when Pump starts, the condition is true at once and the tests run as fast as today.

The predicates use Contains and Count, so they do not throw on an empty or partially reloaded grid. Rows takes a snapshot with ToList, so each call inside a predicate reads the grid freshly.

Two examples. For the rename step, the present lines read index 1 right after Enter. On a slow reload they get "Kurz Ben" and the test fails at random. The new lines pump until "Benjamin" appears, then see "Kurz Benjamin" at index 1, four rows, and no "Kurz Ben".

For the search step, the present lines may see all three rows, "Ada Admin Anna Berger", "Anna Berger Ben Kurz" and "Anna Berger Ben Kurz". The new lines wait for one row, then expect "Anna Berger Ben Kurz" with Aktion "Verknüpft".

Nothing else in the class changes. Open, Select, Find, AnswerNames and the other tests keep their behaviour, and no existing check is dropped or loosened.

@@ -57,21 +57,27 @@
             Assert.Equal(new[] { "Nachname", "Vorname" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).OrderBy(c => c));
             Assert.False(Find<Label>("TORDEREL-Identitäten werden geladen ...").Visible);
 
-            // Armed before File.New so that the names dialog it opens is filled and confirmed; the
-            // new identity is expected as the last row.
+            // Armed before File.New so that the names dialog it opens is filled and confirmed. The
+            // new identity can arrive after Execute returns, so Pump waits for it; it is then
+            // expected as the last row and as the only row added.
             AnswerNames("Clara", "Datz");
             Execute("File.New");
-            Assert.Equal("Datz Clara", Rows("Surname", "Givenname").Last());
+            DcpmHost.Pump(() => Rows("Surname", "Givenname").Contains("Datz Clara"));
+            Assert.Equal(new[] { "Berger Anna", "Kurz Ben", "Admin Ada", "Datz Clara" }, Rows("Surname", "Givenname"));
 
             Select("Givenname", "Ben");
             // Selecting a row makes its identity the active context object, whose Identifiers
             // value is ben here.
             Assert.Equal("ben", ActiveObject("TorderelIdentity")["Identifiers"]);
             AnswerNames("Benjamin", "Kurz");
-            // Enter opens the selected identity for editing; after the rename the row is still
-            // expected at index 1.
+            // Enter opens the selected identity for editing. The rename lands after Enter returns,
+            // so Pump waits until the list shows Benjamin; the row is then still expected at
+            // index 1, the old name is gone and no row is added or lost.
             Enter();
+            DcpmHost.Pump(() => Rows("Givenname").Contains("Benjamin"));
             Assert.Equal("Kurz Benjamin", Rows("Surname", "Givenname")[1]);
+            Assert.Equal(4, Rows("Surname", "Givenname").Count);
+            Assert.DoesNotContain("Kurz Ben", Rows("Surname", "Givenname"));
         }
 
         [Fact]
@@ -162,9 +168,13 @@
             Assert.Equal("Konto bkurz verknüpft", ActiveObject("AdminProtocolEntry")["Beschreibung"]);
 
             // The search box is the only TextBox two levels below the view's children. Typing
-            // verknüpft is expected to leave one of the two Anna Berger and Ben Kurz rows.
+            // verknüpft is expected to leave one of the two Anna Berger and Ben Kurz rows, the one
+            // whose action is Verknüpft. The filter can apply after the text changes, so Pump
+            // waits until a single row is left.
             view.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Control>()).SelectMany(c => c.Controls.OfType<TextBox>()).Single().Text = "verknüpft";
+            DcpmHost.Pump(() => grid.Rows.Count == 1);
             Assert.Equal(new[] { "Anna Berger Ben Kurz" }, Rows("Benutzer", "Objekt"));
+            Assert.Equal(new[] { "Verknüpft" }, Rows("Aktion"));
         }
 
         public void Dispose()
@@ -206,6 +216,8 @@
         private void Execute(string action)
         {
             host.Root.Services.Get<ActionManager>(true).Execute(action);
+            // DoEvents runs only what the action has queued so far; results that land later, such
+            // as a reloaded list, still need Pump in the test.
             Application.DoEvents();
         }
 
@@ -215,7 +227,8 @@
         private void Enter()
         {
             // ProcessDialogKey is non-public, so reflection calls it with Enter as a key press
-            // would; DoEvents then runs what the call queued.
+            // would; DoEvents then runs what the call queued so far. Results that land later,
+            // such as an edit confirmed in a dialog, still need Pump in the test.
             typeof(ExtendedGrid).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
             Application.DoEvents();
         }
